The analysis selection only supports bulk changes that cover every analysis. A partial selection cannot be cleared in one step: switching "all selected" off does nothing unless everything is selected. Code that wants a particular set selected has to flip the items one at a time, and listeners are notified for each half-finished state on the way. We want to be able to make a given set of analyses the selection, or clear it whatever its state, with at most one change notification. Views should also be able to show how many analyses are selected, and whether any are. Existing behaviour stays as it is.

The selection can be read as a set but not written as one. GetSelectedObjects returns the analyses whose wrapper has IsSelected set, and nothing goes the other way. The only bulk write is the AllAreSelected setter, and that knows just two targets: everything or nothing.

Even the "nothing" target is conditional. The setter clears only if value is false and no unselected item is found. With analyses A, B and C and only A selected, assigning false finds B unselected, so the first condition fails; the second needs value to be true, so it fails too. No item changes, yet NotifySelectionChanged still runs at the end. The user keeps A selected and listeners hear about a change that did not happen.

That rule looks deliberate, since the comment above it spells it out, and it suits a header check box that should not wipe a mixed selection as a side effect. I therefore leave the setter's results alone, including the notification it raises when nothing changes. A view bound to AllAreSelected probably relies on the property being announced again after such an assignment. Clearing a mixed selection becomes an operation of its own, ClearSelection, instead of a new meaning for false.

The other gap is replacing one partial selection with another. Going from A selected to B and C selected currently means three separate IsSelected assignments. Each lands in NotifySelectionChanged with the flag down, so SelectionChanged fires three times, and GetSelectedObjects yields nothing, then B, then B and C if A is switched off first. The population analysis subscribes to this event and derives its source models from GetSelectedObjects, so it would probably do work for two states nobody asked for.

I add SetSelectedObjects, which takes the wanted analyses and leaves exactly those selected. It first copies the argument into a list, because a caller may well hand in a lazy query, perhaps one built on GetSelectedObjects itself, and that must not be evaluated again while the state is moving. Then it collects the wrappers whose IsSelected differs from what is wanted, and flips only those. In the A to B and C example all three differ, all three flip, and SelectionChanged fires once with B and C in place.

If no wrapper differs, the method returns before touching anything, so asking for the selection that already holds is silent. This is stricter than the AllAreSelected setter, and I think that is right for a new entry point: a caller restoring a selection should not trigger work downstream when there is nothing to restore. ClearSelection is the same operation with an empty set, so it shares the property. With only A selected it gives one notification and an empty result; a second call gives none.

An analysis in the argument that has no wrapper in the list is ignored. Creating a wrapper for it would be wrong, since the list is meant to stay in step with the analyses supplied from outside, and throwing would punish a caller whose remembered set has simply gone stale. Asking for B and an unknown D therefore selects B alone. Duplicates in the argument do no harm either, because the comparison only asks whether any wanted entry equals the wrapper's analysis. The comparison is quadratic, but these are lists a person ticks by hand, so I see no reason for a hash set.

Both bulk routes need the same handling of mInternalSelectionInProgress: raise it, make the changes, lower it, notify once. Writing that sequence a second time would invite the two copies to drift, so I move it into a private ChangeSelection that takes the change as an Action, and the AllAreSelected setter goes through it as well. Its two conditions stay word for word, and so does the unconditional call to NotifySelectionChanged after the flag is lowered. An exception from inside the change would leave the flag raised, exactly as it does in the setter now; I keep that as it is, since the task does not ask for different error handling.

For the views I add SelectedCount and HasSelectedObjects next to HasObjects. A clear button can bind its enabled state to the second, and a caption can show the first. AllAreSelected cannot stand in for either: it is false both when nothing is selected and when two of three are, and true for an empty list. Both are computed on demand from the wrappers, so there is no counter to keep in step.

Computed properties still need announcing. NotifySelectionChanged already announces AllAreSelected before it invokes SelectionChanged, and the two new names belong in the same place, after the check on the flag. Single clicks, bulk changes and clearing then all refresh them, and a bulk change does so once. Dropping a selected analysis from the list also alters the count; that route probably ends in NotifySelectionChanged too, but it is worth confirming in a test. Adding an unselected one leaves both values as they were.

Two comments would turn false and have to follow. The one at the head of the file speaks of the bulk setter as the only partner of the notifier, and the one in NotifySelectionChanged names the AllAreSelected setter as the source of the ignored per-item changes. Existing callers need no adjustment: GetSelectedObjects and SelectionChanged keep their signatures. The only thing they can notice is two further property notifications when the selection changes.

Tests should pin the counts of events as well as the final state. From A selected, setting B and C must raise SelectionChanged once, with SelectedCount at 2 inside the handler; repeating the call must raise nothing. Clearing a mixed selection must raise it once and leave HasSelectedObjects false. An unknown analysis must be ignored without an exception. Finally, assigning false to AllAreSelected on a mixed selection must still change no item and still raise the event once, so that the shared helper is shown not to have altered the old route.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of selectable wrappers around data analyses in step with a given set of analyses,
  * and reports changes to the selection. Update adds and removes wrappers, and each wrapper reports
- * its own IsSelected changes back to the selection that owns it. A flag shared by the bulk setter
+ * its own IsSelected changes back to the selection that owns it. A flag shared by the bulk changes
  * and the notifier holds back per-item notices, so a bulk change raises SelectionChanged once.
  */
 using System;
@@ -30,24 +30,34 @@
         }
 
 
+        public int SelectedCount
+        {
+            get { return this.mAnalyses.Count(a => a.IsSelected); }
+        }
+
+
+        public bool HasSelectedObjects
+        {
+            get { return this.SelectedCount > 0; }
+        }
+
+
         public bool AllAreSelected
         {
             // An empty list counts as all selected, since no unselected item is found.
             get { return this.mAnalyses.FirstOrDefault(a => a.IsSelected == false) == null; }
             set
             {
-                mInternalSelectionInProgress = true;
-                
-                // Setting false clears the selection only when every item is selected; with a
-                // mixed selection nothing changes. Setting true selects any items not yet
-                // selected.
-                if (value == false && this.mAnalyses.FirstOrDefault(a => a.IsSelected == false) == null)
-                    this.mAnalyses.ForEach(a => { a.IsSelected = false; });
-                else if (value && this.mAnalyses.FirstOrDefault(a => a.IsSelected == false) != null)
-                    this.mAnalyses.ForEach(a => { a.IsSelected = true; });
-                
-                mInternalSelectionInProgress = false;
-                this.NotifySelectionChanged();
+                this.ChangeSelection(() =>
+                {
+                    // Setting false clears the selection only when every item is selected; with a
+                    // mixed selection nothing changes. Setting true selects any items not yet
+                    // selected.
+                    if (value == false && this.mAnalyses.FirstOrDefault(a => a.IsSelected == false) == null)
+                        this.mAnalyses.ForEach(a => { a.IsSelected = false; });
+                    else if (value && this.mAnalyses.FirstOrDefault(a => a.IsSelected == false) != null)
+                        this.mAnalyses.ForEach(a => { a.IsSelected = true; });
+                });
             }
         }
 
@@ -55,6 +65,28 @@
         public IEnumerable<VMDataAnalysis> GetSelectedObjects()
         {
             return this.mAnalyses.Where(a => a.IsSelected).Select(a => a.Analysis);
+        }
+
+
+        // Leaves exactly the given analyses selected and raises SelectionChanged at most once.
+        // Analyses that have no wrapper in the list are ignored.
+        public void SetSelectedObjects(IEnumerable<VMDataAnalysis> analyses)
+        {
+            var wanted = analyses.ToList();
+
+            // Only wrappers in the wrong state are flipped, so setting the current selection
+            // again raises nothing.
+            var changing = this.mAnalyses.Where(a => a.IsSelected != wanted.Any(aa => aa == a.Analysis)).ToList();
+            if (changing.Count == 0) return;
+
+            this.ChangeSelection(() => changing.ForEach(a => { a.IsSelected = !a.IsSelected; }));
+        }
+
+
+        // Also clears a mixed selection, which setting AllAreSelected to false leaves alone.
+        public void ClearSelection()
+        {
+            this.SetSelectedObjects(Enumerable.Empty<VMDataAnalysis>());
         }
         
 
@@ -89,15 +121,27 @@
 
         private void NotifySelectionChanged()
         {
-            // Per-item changes made by the AllAreSelected setter land here and are ignored; the
-            // setter calls this once after clearing the flag.
+            // Per-item changes made inside ChangeSelection land here and are ignored;
+            // ChangeSelection calls this once after clearing the flag.
             if (mInternalSelectionInProgress) return;
+            base.NotifyPropertyChanged("SelectedCount");
+            base.NotifyPropertyChanged("HasSelectedObjects");
             base.NotifyPropertyChanged("AllAreSelected");
             SelectionChanged?.Invoke();
         }
 
         
         private bool mInternalSelectionInProgress;
+
+
+        // Runs a bulk change with the per-item notices held back, then notifies once.
+        private void ChangeSelection(Action change)
+        {
+            mInternalSelectionInProgress = true;
+            change();
+            mInternalSelectionInProgress = false;
+            this.NotifySelectionChanged();
+        }
 
 
         public class VMSelectableAnalysis : VMBase
